Some view model tests can pass although the thing they describe never happened. Choosing a radio option that the group does not have just clears the group, so a mistyped option looks like a real change. The visibility test never looks at the input after extras is switched off, the navigation test does not establish the state before its change, and the units test presses OK the second time on a dialog that is probably already hidden. A wrong option should fail the test at once, and each described transition should be checked where it happens, for every radio option too.

The tests here are about transitions: an input appears, disappears, blocks a step or reports a unit. A transition is only tested if the state before it and the state after it are both known. In several places only the later one is looked at, or the helper that causes the change can quietly cause a different one. I want to close those gaps without touching any expectation that is already there.

The most basic gap is in the radio helpers. The comment in Radio says outright that a checkedID matching no option leaves the group with nothing checked. Check for a radio group sets every option so that the old choice is cleared, which is right for a real choice. For an ID that no option has, the same loop clears the old choice and puts nothing in its place.

Take a group with the options wall and floor, wall checked, and an input that waits for wall. Check(mount, "flor") under the present lines clears wall, checks nothing and goes on. The condition on wall then presumably reads false, exactly as it would after choosing floor, so an assertion that the input is hidden passes. The typo is invisible, and the test no longer exercises the option it names.

With the new lines, the same call stops at Assert.Single, because no option matches flor. That assertion stands ahead of the loop, so wall is still checked when it fails and nothing has been announced. For "floor" exactly one option matches, the assertion passes and the loop runs as it does today. A valid choice therefore gives what it gave before.

I use Assert.Single with a predicate and not Assert.Contains because a group with two options of the same ID is wrong as well: both would end up checked. Radio gets the same assertion for the starting choice. Its comment has to change with it, since it currently describes the unchecked group as an accepted outcome. No test should need such a group; if one ever does, it can build it explicitly.

An alternative is to have the helper throw an ArgumentException, or to leave the values alone and return. Returning silently would keep the problem in another form. An exception would work, but these helpers live inside a test class, and an assertion failure is what a reader of a test run expects to see. It also needs nothing that the file does not already use.

In the test of or, and and not, extras is switched off and mount goes back to wall with no assertion between the two calls. At that point mount is still floor, so the condition is false || (false && true), which is false. Under the present lines an implementation that fails to hide the input when extras goes off would slip through, because the next assertion expects the input to be visible anyway. The new assertion after Check(extras, false) catches that case.

The same test ends with painted set and the input hidden. That leaves two facts unproved: that the left side of the or wins while the not makes the right side false, and that the not can turn back. I continue from there. With extras on, true || (true && !true) is true; with extras off again it is false; with painted cleared, false || (true && !false) is true. Each value follows directly from the operators. The assertion that no error was reported stays last, so it now covers the longer sequence too.

Those steps still use only two of the things a radio group can do, so I also want a test with three options and one observer per option. The starting choice is wall, and the visible pattern should be true, false, false. After floor it should be false, true, false, after ceiling false, false, true, and after wall the first pattern again. Comparing all three at once shows both that the new observer appears and that the old one goes.

This test probably relies on one source being able to notify several observers. That is the normal purpose of such a mechanism, and if it fails the test has found something worth knowing. I keep the observers in their own step, separate from the source, as the other visibility test does with its length input.

The refusal itself deserves a small test, otherwise a later cleanup could remove it without anyone noticing. It builds a group with a bad starting ID and then calls Check with a bad ID, expecting an xUnit assertion exception each time. ThrowsAny with the base exception type avoids tying the test to the particular assertion used inside the helper. Afterwards the input waiting for wall must still be visible, which pins down that a refused choice does not reach the observers.

In the navigation test, a later change is meant to show an input of step 2 and stop the way there. The test asserts that bolts is visible after Check(extras, true), but right before that change it does not assert that bolts is hidden or that the third step can be reached. If bolts were visible from the start, its assertion would prove nothing. Both starting facts go directly ahead of the change: extras is unchecked until then, so the condition on bolts is false, and the user has already walked to the third step and come back.

The units test presses OK twice and looks at the dialog only once, at the end. The dialog is set visible in the initializer and never again, so if the first OK hides it, the second one runs on a hidden dialog. An implementation that hides only on the second press, or only for inch, passes today. The present list of true and false is correct, but it says nothing about when the dialog closes. I assert the result of the first OK on its own, with the list holding just true, then open the dialog again, choose inch and press OK. The final list is still true, false and the dialog must be hidden again.

I set the visibility before choosing inch, not after, because opening the dialog might reasonably reset the selection, and the test should not take a position on that. All of this stays within the test class. If any new assertion fails, the place to look is the view model concerned, and the expectation should be questioned only if its value does not follow from the condition written beside it.

@@ -44,8 +44,9 @@
 		private static RadioCollection Radio(string id, int stepID, string checkedID, params string[] optionIDs)
 		{
 			// Every option gets the collection's ID as its GroupName. Only the option whose ID
-			// equals checkedID starts checked, so a checkedID that matches no option leaves the
-			// group with nothing checked.
+			// equals checkedID starts checked, so checkedID has to name exactly one option: a group
+			// with nothing checked would make every condition on it false for the wrong reason.
+			Assert.Single(optionIDs, option => option == checkedID);
 			RadioCollection radio = new RadioCollection { InputData = new ChoicesElementData { ID = id }, ParentStepID = stepID, VisibilityCondition = new Queue() };
 			foreach (string optionID in optionIDs)
 			{
@@ -66,6 +67,11 @@
 
 		private static void Check(RadioCollection radio, string optionID)
 		{
+			// An ID that no option has would only clear the group, and to a condition on the old
+			// choice that looks the same as a real change. It is refused before any value is set,
+			// so the old choice stays and no notice is sent.
+			Assert.Single(radio.RadioItems.Cast<RadioButtonTemplate>(), option => option.ID == optionID);
+
 			foreach (RadioButtonTemplate item in radio.RadioItems)
 			{
 				// Each option is set, not just the new one, so the old choice is cleared as it
@@ -102,13 +108,65 @@
 			Assert.False(length.IsVisible);
 			Check(extras, true);
 			Assert.True(length.IsVisible);
+			// mount is still floor, so switching extras off hides the input again: false ||
+			// (false && true) gives false.
 			Check(extras, false);
+			Assert.False(length.IsVisible);
 			Check(mount, "wall");
 			Assert.True(length.IsVisible);
 			// With painted set to true: false || (true && !true) gives false.
 			Check(painted, true);
 			Assert.False(length.IsVisible);
+			// extras is enough while the other side is false: true || (true && !true) gives true.
+			Check(extras, true);
+			Assert.True(length.IsVisible);
+			Check(extras, false);
+			Assert.False(length.IsVisible);
+			// Clearing painted turns the negation back: false || (true && !false) gives true.
+			Check(painted, false);
+			Assert.True(length.IsVisible);
 			Assert.Empty(m_errors.ErrorMessages);
+		}
+
+		[Fact]
+		public void EachRadioOptionShowsOnlyItsOwnObserver()
+		{
+			string[] optionIDs = { "wall", "floor", "ceiling" };
+			RadioCollection mount = Radio("mount", 1, "wall", optionIDs);
+			// One observer for each option, in the order of the options.
+			CheckBoxTemplate[] observers = optionIDs
+				.Select(optionID => CheckBox(optionID + "Only", 2, new InputElementCondition("mount", optionID)))
+				.ToArray();
+			ConditionalVisibility.initialize(new ObservableCollection<BaseViewModel> { Step(1, mount), Step(2, observers) }, m_errors);
+			Assert.Equal(new[] { true, false, false }, observers.Select(observer => observer.IsVisible));
+
+			// Every choice has to show its own observer and hide the one of the old choice.
+			Check(mount, "floor");
+			Assert.Equal(new[] { false, true, false }, observers.Select(observer => observer.IsVisible));
+			Check(mount, "ceiling");
+			Assert.Equal(new[] { false, false, true }, observers.Select(observer => observer.IsVisible));
+			Check(mount, "wall");
+			Assert.Equal(new[] { true, false, false }, observers.Select(observer => observer.IsVisible));
+			Assert.Empty(m_errors.ErrorMessages);
+		}
+
+		[Fact]
+		public void RadioHelpersRefuseAnOptionTheGroupDoesNotHave()
+		{
+			// A group cannot start with a choice that is not among its options.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Radio("mount", 1, "flor", "wall", "floor"));
+
+			RadioCollection mount = Radio("mount", 1, "wall", "wall", "floor");
+			CheckBoxTemplate wallOnly = CheckBox("wallOnly", 2, new InputElementCondition("mount", "wall"));
+			ConditionalVisibility.initialize(new ObservableCollection<BaseViewModel> { Step(1, mount), Step(2, wallOnly) }, m_errors);
+			Assert.True(wallOnly.IsVisible);
+
+			// The mistyped option fails the call itself and does not pass for a change to floor.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Check(mount, "flor"));
+			Assert.True(wallOnly.IsVisible);
+			// The right ID still changes the choice.
+			Check(mount, "floor");
+			Assert.False(wallOnly.IsVisible);
 		}
 
 		[Fact]
@@ -176,6 +234,11 @@
 			wizard.GoToStepCommand.Execute(first);
 			Assert.True(first.IsCurrent);
 			Assert.False(third.IsCurrent);
+
+			// Before the change bolts is hidden and the third step, already visited, can be reached,
+			// so what is asserted below is the work of the change.
+			Assert.False(bolts.IsVisible);
+			Assert.True(wizard.GoToStepCommand.CanExecute(third));
 
 			// Showing an input of step 2 stops the way at step 2 until the user has been there.
 			Check(extras, true);
@@ -272,9 +335,14 @@
 			List<bool> chosen = new List<bool>();
 			units.SetUnitsEvent += (sender, isMM) => chosen.Add(isMM);
 
-			// With the unit left at its default, OK reports true. After inch is chosen, OK reports
-			// false, and the dialog is hidden once OK has run.
+			// With the unit left at its default, OK reports true and hides the dialog.
 			units.OkCommand.Execute(null);
+			Assert.Equal(new[] { true }, chosen);
+			Assert.False(units.IsUnitsDialogVisible);
+
+			// The dialog is opened again first, so that the second OK has a visible dialog to hide.
+			// After inch is chosen, OK reports false.
+			units.IsUnitsDialogVisible = true;
 			units.SelectedUnit = "inch";
 			units.OkCommand.Execute(null);
 
